The use-count window always opens with a count of 1. A caller that knows a better starting point cannot open the window already set to that count. Examples are the whole stack for a consumable, or the amount the player picked last time. The player then has to drag the slider or tap plus many times.

Callers should be able to give an optional starting count. It must be kept within the valid range of 1 to the maximum. Existing calls that give no starting count must still open at 1, exactly as they do now.

At present OpenWindow stores the callback, opens the window, wires the close button, and calls Init with the item id and maximum. It then always finishes with FreshNum(1). That hard-coded 1 is the only thing that decides the opening count. No parameter or field lets a caller influence it. The header comment says the same thing: the count starts at 1 through FreshNum. The inventory panel calls OpenWindow with just an index, a maximum and a callback. It can only ever get a window sitting at 1, and for large stacks that is rarely what the player wants.

The smallest way to add this is an optional trailing parameter, startNum, defaulting to 1. The inventory call keeps compiling unchanged and still gets a count of 1. I could add a second overload instead, but C# default parameters already give that compatibility with one signature. A default value also keeps the existing call shape the obvious one. I also considered a separate public setter callable after OpenWindow. That would show the count at 1 first and then jump, and it splits one decision across two calls. The parameter keeps it in one place.

The starting value has to be clamped before it reaches FreshNum. FreshNum does not clamp. It stores the count, sets the slider to curNum / mMaxNum and writes the label. An unchecked startNum of 20 with a maximum of 10 would ask for a slider value of 2. The slider pins that at 1, but mCurNum and the label would still read 20. OK would then report 20 to the callback. The obvious tool is the Mathf.Clamp(tempNum, 1, mMaxNum) already in BtnEvt_AddNum, but it has a trap here. Unity's Mathf.Clamp checks the minimum first and the maximum second. When mMaxNum is below 1, Clamp(1, 1, 0) therefore returns 0. Today FreshNum(1) runs no matter what maxNum is. Clamping the default through Mathf.Clamp would turn an opening count of 1 into 0 for a zero maximum. I therefore write a small helper that caps at mMaxNum first and raises to 1 last. The lower bound wins, and the default of 1 behaves exactly as before for every maximum.

I leave BtnEvt_AddNum and BtnEvt_SliderChange alone. The slider path still only rounds and does not clamp. That is a separate question from where the window opens, and changing it would alter what existing callers can get from the slider. The helper is only applied to the opening count.

Ordering matters. Init assigns mMaxNum before FreshNum runs, and the helper reads mMaxNum, so the clamp has to happen after Init. It does, because the helper is called inside the FreshNum argument on the line after Init. Init can return early for an unknown item id, but it stores mMaxNum before that return, so the clamp still sees the right bound.

Some examples. With maxNum 10 and no startNum, the count is 1 and the slider sits at 0.1, the same as now. With startNum 5, the count is 5 and the slider is at 0.5. Setting the slider fires onValueChanged, and BtnEvt_SliderChange computes RoundToInt(10 * 0.5) = 5. That calls FreshNum(5) with the same position, so it settles. With startNum 20 the helper caps it to 10 and the slider lands at 1.0. With startNum 0 or -3 it becomes 1. With maxNum 3 and startNum 2, the slider value is about 0.6667. Scaled back it is about 2.0, which rounds to 2, so the round trip holds.

The comments need updating along with the code. The header sentence about starting the count at 1 becomes false once a caller can pass another value. The summary on mMaxNum lists what it bounds, and it now also bounds the starting count. I also document the new parameter on OpenWindow so callers see the default and the clamping.

A test should pin down four things. Omitting startNum gives a count of 1 for maxNum 10 and also for maxNum 0. An in-range start such as 5 out of 10 shows 5 and puts the slider at 0.5. An over-range start is capped to the maximum. A zero or negative start becomes 1. It should also check that OK then reports the clamped count, not the raw argument.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many of one item to use, with a slider and plus and minus buttons, and
  * reports the choice through a callback. OpenWindow stores the callback, wires the close button,
- * and lets Init show the item and wire the other controls. It then starts the count at 1 through
+ * and lets Init show the item and wire the other controls. It then starts the count at the
+ * caller's start count (1 unless another is given, kept within 1 to the maximum) through
  * FreshNum, the single place that updates mCurNum, the slider position and the count label. OK
  * closes the window and then calls the callback with the item id and the chosen count.
  */
@@ -15,7 +16,7 @@
 	System.Action<int, int> mChooseOver;
 
     /// <summary>
-    /// Upper bound used both to scale the slider and to clamp the button steps.
+    /// Upper bound used to scale the slider and to clamp the button steps and the starting count.
     /// </summary>
     int mMaxNum;
     int mCurNum;
@@ -26,7 +27,12 @@
 
     }
 
-    public void OpenWindow(int idx, int maxNum,System.Action<int,int> chooseOver)
+    /// <summary>
+    /// Opens the window for item idx, letting the player choose a count up to maxNum.
+    /// startNum is the count shown when the window opens. It defaults to 1 and is kept
+    /// within 1 to maxNum, so an out-of-range value opens at the nearest valid count.
+    /// </summary>
+    public void OpenWindow(int idx, int maxNum,System.Action<int,int> chooseOver, int startNum = 1)
 	{
         if (mViewObj == null)
         {
@@ -36,7 +42,7 @@
         OpenWin();
         mViewObj.BtnClose.SetOnAduioClick(() => { CloseWindow(); });
         Init(idx, maxNum);
-        FreshNum(1);
+        FreshNum(ClampStartNum(startNum));
     }
 
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
@@ -79,6 +85,23 @@
         sliderEvent.RemoveAllListeners();
         sliderEvent.AddListener(BtnEvt_SliderChange);
         mViewObj.NumSlider.onValueChanged = sliderEvent;
+    }
+
+    /// <summary>
+    /// Keeps the opening count within 1 to mMaxNum. The lower bound is applied last, so the
+    /// count never drops below 1 even when mMaxNum is below 1, and the default start of 1 holds.
+    /// </summary>
+    int ClampStartNum(int startNum)
+    {
+        if (startNum > mMaxNum)
+        {
+            startNum = mMaxNum;
+        }
+        if (startNum < 1)
+        {
+            startNum = 1;
+        }
+        return startNum;
     }
 
     void FreshNum(int curNum)
